SkillEffect keeps two different things in one number. The remaining play time doubles as a marker for "last as long as the skill", so a reader of Update has to know that a negative value means something else. The overlap also has a hole: an effect started with a negative play time and no owner is taken for one that follows its skill, and fails on the missing owner at its first update. Make what ends an effect explicit, and let that one case simply end. All other effects should end exactly when they do today.

The field _time does two jobs. For most effects it is the number of seconds left, and Update subtracts elapsedTime from it. For an effect that has an owner and no play time, Active stores -1 in it, and from then on the number is not a time at all: it tells Update to watch the owner instead. Nothing in the field's name or type says so. The meaning lives in a comment in Active, while the code that depends on it is the `_time >= 0` test in Update.

That split makes Update harder to follow than its job deserves. The middle branch reads like a check for time remaining, but it is really the choice between two ways of ending. The last branch, which reads _owner.isActive without a null check, is only safe if a negative _time always implies an owner. A reader has to go back to the conditional expression in Active to find out whether that holds.

It does not quite hold. The expression keeps playTime as it came when it is positive or when owner is null. So a negative play time with no owner is stored unchanged and looks just like the marker. Take playTime -2, owner null and canBreak false: _time becomes -2, the first Update skips the break test, finds `_time >= 0` false, and evaluates _owner.isActive on a null reference. That throws a NullReferenceException instead of ending the effect.

I want the choice itself to be stored. A small private enum with two values, COUNTDOWN and OWNER, says which thing ends the effect, and Active settles it once alongside the owner and the break flag. The number then becomes _timeLeft and is only ever a time. I keep the existing condition as it stands, a positive play time or no owner, and let it pick the rule instead of picking a number. OWNER is therefore chosen only when owner is not null, which is precisely what the unguarded read of _owner.isActive needs.

A named constant for -1 would be the smaller step, but it would leave the two meanings in one field and the collision with a negative argument in place. Clamping a negative play time to zero would close that hole, yet Update would still be decoding a number. A boolean would work too; I prefer the enum because the file already describes state with an upper-case enum, and because both alternatives get a name, where a flag names one and leaves the other to be inferred from its negation.

In Update, the three branches that each call Deactive can become one. The countdown moves forward first, only under COUNTDOWN, and then a private ShouldEnd answers whether the effect is over. Keeping the subtraction out of ShouldEnd matters to me, since a question that quietly changes the remaining time would be a new trap in place of the old one. Subtracting before the break test rather than after it makes no visible difference: a broken effect is deactivated in the same call whatever time is left, and Active writes _timeLeft afresh on the next use.

Ordinary effects have to keep their timing to the frame. With playTime 0.5, no owner and steps of 0.2, the present lines take _time to about 0.3, then 0.1, then -0.1, and the effect ends on the third update. The new lines take _timeLeft through the same values, and the strict `_timeLeft < 0` ends it on the same update. That is the kind of call the tests make with 0.5f and a null owner, and the hit effects in SkillProgress also pass a null owner with a fixed time.

The zero cases need the same care. With playTime 0 and an owner, today's -1 sends Update to the owner, and the OWNER rule does likewise, ending the effect once isActive is false. With playTime 0 and no owner, the countdown starts at 0, so an update with elapsedTime 0 leaves the effect alive and the first one with a positive step ends it, before and after. A negative play time with an owner still follows the owner. Only the negative time without an owner changes: -2 is below zero at the first update, so the effect ends there, even when no time has elapsed.

The break rule stays first and keeps its own null check on _owner, because it applies to both ways of ending and an effect may be breakable by flag while having no owner. The comments have to move with the code. The one explaining -1 no longer has anything to explain, the opening description should say that Active picks the rule, and Active itself deserves a short summary of how playTime and owner combine, since that is the question a caller has.

Tests should pin down each combination: a positive time ends on the first update that takes it below zero, zero with an owner lasts until the owner stops, zero without one survives an update of zero length and ends on the next real step, and a negative time without an owner ends at its first update without throwing. One more is worth having: a breakable effect with time left ends as soon as its owner is broken. Reusing a single pooled object for a timed effect after an owner-bound one would also confirm that Active sets both the rule and the time on every start.

@@ -1,7 +1,8 @@
 /*
  * Each effect is taken from the SkillObjCtrl pool and started with Active, which creates an
  * IzCommonEffect and places it only once its model has loaded. The pool calls Update every frame,
- * which ends the effect when its owner is broken, its countdown runs out or its owner stops.
+ * which ends the effect when its owner is broken or, by the rule Active chose, when its countdown
+ * runs out or its owner stops.
  * Deactive detaches and releases the effect, then returns this object to the pool.
  */
 using UnityEngine;
@@ -15,15 +16,32 @@
     /// </summary>
     public class SkillEffect : SkillObj<SkillEffect>
     {
+        /// <summary>
+        /// What ends an effect that is not broken first.
+        /// </summary>
+        private enum END_RULE
+        {
+            /// <summary>Its own play time runs out.</summary>
+            COUNTDOWN,
+            /// <summary>Its owner stops being active.</summary>
+            OWNER,
+        }
+
         private IzCommonEffect _effect;
         private SkillProgress _owner;
         private bool _canBreak;
-        private float _time;
+        private END_RULE _endRule;
+        // Seconds left to play, used only under END_RULE.COUNTDOWN.
+        private float _timeLeft;
 
         public SkillEffect()
         {
         }
 
+        /// <summary>
+        /// Starts the effect. A positive playTime is counted down in seconds. Without one the effect
+        /// lasts as long as its owner is active, or ends almost at once if it has no owner.
+        /// </summary>
         public void Active(int effectId, Vector3 pos, Vector3 dir, Vector3 scale, Transform parent, float playTime, SkillProgress owner, bool canBreak)
         {
             // A second Active while active is ignored, so one pooled object never holds two
@@ -34,9 +52,10 @@
             _state = SKILL_OBJ_STATE.ACTIVE;
             _owner = owner;
             _canBreak = canBreak;
-            // -1 means follow the owner; with no owner a play time of 0 stays 0 and ends at the
-            // first update with elapsed time.
-            _time = (playTime > 0 || owner == null) ? playTime : -1;
+            // With no owner there is nothing to follow, so even a play time of 0 is counted down
+            // and ends at the first update with elapsed time.
+            _endRule = (playTime > 0 || owner == null) ? END_RULE.COUNTDOWN : END_RULE.OWNER;
+            _timeLeft = playTime;
             IzCommonEffect effect = IzCommonEffectManager.ms_kSig.CreateEffect((uint)effectId);
             _effect = effect;
             effect.LoadResByType((IzCommonEffect kEffect, bool bSucceed, object kArg) =>
@@ -76,22 +95,24 @@
             if (_state == SKILL_OBJ_STATE.DEACTIVE)
                 return;
 
-            // Checked before the countdown, so a broken skill ends a breakable effect even with
+            if (_endRule == END_RULE.COUNTDOWN)
+                _timeLeft -= elapsedTime;
+            if (ShouldEnd())
+                Deactive();
+        }
+
+        private bool ShouldEnd()
+        {
+            // Checked before the end rule, so a broken skill ends a breakable effect even with
             // time left.
             if (_canBreak && _owner != null && _owner.isBroken)
-            {
-                Deactive();
-            }
-            else if (_time >= 0)
-            {
-                _time -= elapsedTime;
-                if (_time < 0)
-                    Deactive();
-            }
-            else if (!_owner.isActive)
-            {
-                Deactive();
-            }
+                return true;
+
+            if (_endRule == END_RULE.COUNTDOWN)
+                return _timeLeft < 0;
+
+            // END_RULE.OWNER is only chosen when there is an owner.
+            return !_owner.isActive;
         }
     }
 }
